The remote properties that set how often the "unlock all" and "full version" screens come back cannot switch those repeats off. A value of 0 crashes the check with a division by zero. A zero or negative repeat value should mean the screen never comes back after its first showing.

Both getShowUnlockGui and getShowFullVersion follow the same scheme. A saved counter starts at 1. The first showing happens when the counter equals the remote "initial_show" value. After that, the screen returns whenever the counter is a multiple of the remote "repeat_show" value, which defaults to 5 for unlock-all and 8 for full version. The repeat value goes straight into the modulo. The existing comment already admits that an N of 0 would throw. In that case a DivideByZeroException escapes into the caller, which is GuiUnlockAll for the unlock screen. The counter is not saved either, because the throw comes before the final SetInt. Today the only way to stop the repeats remotely is a very large number, and that only works by accident.

I want a clear off switch. I read the remote value once into a local, then show only when that value is positive and the counter is a multiple of it. I pick "greater than zero" rather than a plain zero check. With a negative divisor C#'s modulo still returns values, so -5 quietly behaves like 5. That is surprising, and treating it as "off" is easier to explain. I keep the surrounding scheme as it is: the reset to 0 on a showing and the SetInt of showGuiCount + 1 at the end. So the counter still advances on every call when repeats are off, and the GUI just never fires. The initial-show branch needs no change. It compares for equality, so an initial value of 0 already never matches a counter that starts at 1.

The same guard goes into both methods. That keeps the comment in getShowFullVersion, "same scheme as getShowUnlockGui", true. The unlock-all comment about throwing on 0 becomes false, so I rewrite it to describe the off switch.

Here are two examples after the initial showing. With unlock_all_repeat_show = 5 and the counter at 5, the old and new code both return true and store 1. With the value 0 and the counter at 3, the old code throws and stores nothing. The new code returns false and stores 4. A test should pin down both cases, plus a negative value returning false for every counter.

@@ -325,8 +325,10 @@
             else
             {
                 // After the first showing, it repeats every N calls. With N = 5, the counter
-                // counts 1 to 5, shows, and restarts at 1. An N of 0 would throw on the modulo.
-                if (showGuiCount % BxAds.GetInstance().GetIntProperty("unlock_all_repeat_show", 5) == 0)
+                // counts 1 to 5, shows, and restarts at 1. An N of 0 or less turns the repeats
+                // off: the counter keeps advancing but the GUI never shows again.
+                int repeatShow = BxAds.GetInstance().GetIntProperty("unlock_all_repeat_show", 5);
+                if (repeatShow > 0 && showGuiCount % repeatShow == 0)
                 {
                     result = true;
                     showGuiCount = 0;
@@ -358,7 +360,8 @@
             }
             else
             {
-                if (showGuiCount % BxAds.GetInstance().GetIntProperty("full_version_repeat_show", 8) == 0)
+                int repeatShow = BxAds.GetInstance().GetIntProperty("full_version_repeat_show", 8);
+                if (repeatShow > 0 && showGuiCount % repeatShow == 0)
                 {
                     result = true;
                     showGuiCount = 0;
